The slave device protocol catalogue holds one fixed entry, TCP, and offers only listing and lookup. Code that needs to offer another protocol has to build the JSON entry by hand and push it into the shared list. Nothing then keeps the list in OrderNumber order or stops a repeated Value, which lookup can never reach.

Please let the catalogue accept further protocols, given a name, value and order number. A new entry should land in its ordered position and be visible in listing and lookup straight away. An empty name or value, or a Value already present, should be refused with an exception. The built-in TCP entry must stay as it is.

The catalogue is filled once: a fresh JArray receives one JObject with OrderNumber 0, Name "TCP" and Value "MODBUS_TCP". After that, the only way to extend it is through the array that GetProtocolList hands out, because that is the live object and not a copy. A caller can therefore append to it already, but has to know the three property names and gets no help with order or uniqueness.

Both gaps matter because of what the entries promise. Each one carries an OrderNumber, yet nothing uses it to place an entry; a plain Add always goes to the end. The lookup compares Value with == and stops at the first hit, so a second entry with the same Value sits in the list but can never be returned. The existing comment in the loop admits exactly that case without anything guarding against it.

I want one public method, AddProtocol, that takes the name, the value and the order number, builds the entry and returns it. It walks past every entry whose OrderNumber is less than or equal to the new one and inserts there. Using <= rather than < means that entries with equal numbers keep the order in which they were added, which is the least surprising result and leaves the TCP entry ahead of a newcomer that is also numbered 0.

Take a protocol named "RTU" with Value "MODBUS_RTU" and order number 1. Under the present lines a lookup for "MODBUS_RTU" gives null, since the only stored Value is "MODBUS_TCP". After AddProtocol("RTU", "MODBUS_RTU", 1) the array holds TCP and then RTU, and the same lookup gives the new entry. With order number -1 instead, the walk stops at index 0 because 0 <= -1 is false, so RTU comes before TCP; a hand-written Add would have left it second in spite of its number.

For a repeated Value I prefer an ArgumentException over silently replacing or ignoring. Replacing would change what other holders of the shared array see for a protocol they may already have chosen, and ignoring would leave the caller believing its entry is in place. AddProtocol("Other", "MODBUS_TCP", 5) therefore throws and the array keeps its one entry. The check goes through GetProtocolByValue, so "already present" means precisely what lookup means, including its case sensitivity: "modbus_tcp" counts as a different Value. An empty or null name or value throws ArgumentNullException with a message, the exception type the lookup already uses for empty text. All checks come before the insertion, so a refused call changes nothing.

The built-in entry should go through the same method, so that there is one place that knows the shape of an entry. The property order OrderNumber, Name, Value stays the same, as do the values, so the stored TCP object is identical to the present one. The only difference during construction is some additional debug output from the add and the duplicate check, which I accept in exchange for not having a second copy of the building code. ProtocolList is assigned its new JArray before the call, so the lookup inside AddProtocol has something to enumerate.

Another route would be to hand out a copy from GetProtocolList and keep the real array private. That would close the back door, but it changes what callers get today, and someone may rely on the shared object. I leave it shared, which also means that an added entry appears at once in an array a caller obtained earlier. The cost is that inserting while another thread enumerates the array can break that enumeration, so the method's documentation says to add protocols during start-up. Locking inside AddProtocol alone would not help, because the enumeration happens in the caller's code.

The comments need to follow. The header describes listing and lookup only, so it gains the adding of entries and the effect on the shared array. The note in the loop about repeated Values has to say that AddProtocol refuses them, and that a repeat can now only come from someone altering the shared array directly. Whether the method should also be declared on the service interface still has to be checked; until then it is probably reached through the implementation class.

A test should pin down that a new instance lists exactly one entry with 0, "TCP" and "MODBUS_TCP". It should then cover adding with a higher, a lower and an equal order number and check the resulting positions, and confirm that lookup returns the same object that AddProtocol returned. Finally it should assert that a repeated Value and an empty name or value each throw and leave the count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a protocol catalogue with a single TCP entry valued MODBUS_TCP when constructed, and
- * exposes it for listing and for lookup by Value. Every caller of GetProtocolList receives the
- * same JArray object, so it is shared state rather than a snapshot. A lookup throws
+ * exposes it for listing and for lookup by Value. Further entries can be added, each placed by
+ * its OrderNumber and refused if its Value is already present. Every caller of GetProtocolList
+ * receives the same JArray object, so it is shared state rather than a snapshot, and an added
+ * entry shows up in it at once. A lookup throws
  * ArgumentNullException for null or empty text and otherwise returns the matching stored entry, or
  * null when none matches.
  */
@@ -21,7 +23,7 @@
         /* 日志记录器 */
         private static Logger log = LogManager.GetCurrentClassLogger();
 
-        /* 协议列表 */
+        /* 协议列表，AddProtocol按OrderNumber升序插入 */
         private JArray ProtocolList;
 
         /// <summary>
@@ -31,6 +33,40 @@
         public JArray GetProtocolList()
         {
             return ProtocolList;
+        }
+
+        /// <summary>
+        /// 添加协议，按排序号升序插入，排序号相同时排在已有协议之后。
+        /// 协议列表是共享的，请在启动阶段添加，避免其他线程正在遍历列表
+        /// </summary>
+        /// <param name="name">协议的名称</param>
+        /// <param name="value">协议的值，不可与已有协议重复</param>
+        /// <param name="orderNumber">协议的排序号</param>
+        /// <returns>添加的协议</returns>
+        public JToken AddProtocol(string name, string value, int orderNumber)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException("无法获取需要添加的协议的名称或值");
+            }
+            if (GetProtocolByValue(value) != null)
+            {
+                throw new ArgumentException("协议的值已存在：" + value);
+            }
+            log.Debug("添加协议...");
+            // Entries with an equal OrderNumber keep the order in which they were added.
+            int index = 0;
+            while (index < ProtocolList.Count && ProtocolList[index].Value<int>("OrderNumber") <= orderNumber)
+            {
+                index++;
+            }
+            JToken protocol = new JObject();
+            protocol["OrderNumber"] = orderNumber;
+            protocol["Name"] = name;
+            protocol["Value"] = value;
+            ProtocolList.Insert(index, protocol);
+            log.Debug("添加完成");
+            return protocol;
         }
 
         /// <summary>
@@ -49,7 +85,8 @@
             foreach (JToken t in ProtocolList)
             {
                 // The comparison is ordinal and case-sensitive, and the loop stops at the first
-                // hit, so if entries with a repeated Value were added, the earlier one would win.
+                // hit. AddProtocol refuses a repeated Value, so a repeat can only come from a
+                // caller altering the shared array directly; the earlier entry would then win.
                 if (t.Value<string>("Value") == param)
                 {
                     protocol = t;
@@ -76,11 +113,7 @@
             log.Debug("初始化协议列表...");
             // A new JArray replaces the field, so the list always starts from this one entry.
             ProtocolList = new JArray();
-            JToken protocolTCP = new JObject();
-            protocolTCP["OrderNumber"] = 0;
-            protocolTCP["Name"] = "TCP";
-            protocolTCP["Value"] = "MODBUS_TCP";
-            ProtocolList.Add(protocolTCP);
+            AddProtocol("TCP", "MODBUS_TCP", 0);
             log.Debug("初始化完成");
         }
     }
